Simplify how the user interface start-up reports back to the thread that called Run. Today the outcome is spread over a wait handle, a captured error variable and a finally block that only work together, and the actual initialization steps are buried among them. That makes a small start sequence hard to follow and easy to break. The outcome should travel as one thing, with the initialization steps readable on their own. Callers must notice nothing beyond extra stack trace text on the inner exception: same blocking, same wrapped error and message, same retry after a failure.

Run starts an STA thread and has to learn one fact from it: whether initialization succeeded, and if not, with which exception. At present that fact is held in two places. A ManualResetEvent says that the phase is over, and a local named error, captured by the lambda, says how it ended. The caller waits on the first and then inspects the second, so neither means anything alone.

The awkwardness shows most inside the lambda. On failure the catch block stores the exception and returns, and the finally block then sets the event on the way out. On success the same finally sets the event before app.Run is reached. It is correct, but a reader has to work out that the return still passes through finally, and a comment is needed to say so. Meanwhile the four statements that do the work, creating App, activating the language, giving the shell its activator and activating it, sit in the middle of the signalling.

A TaskCompletionSource fits this exactly, because it is completed once, either with a result or with an exception, and completing it is also what wakes the waiter. The catch block calls SetException and returns; the path past it calls SetResult and goes on to app.Run. The event, the shared variable and the finally block are then no longer needed. I use a bool result only because the type wants one; nobody reads the value. The four initialization statements move in the same order into a private method that returns the App, so the lambda reads as start, report, run.

I considered only extracting the initialization method and leaving the event in place. That would shorten the lambda but keep the split outcome, which is the harder part to follow. I also considered waiting with Task.Wait, but that throws an AggregateException, and the inner exception that callers get would change type. GetAwaiter().GetResult() throws the stored exception itself, so the catch around it can wrap that same object with the existing message.

Take a shell whose Activate throws an InvalidOperationException. Now, error receives it, the event is set, WaitOne returns, and the caller throws an Exception saying "Error on user interface initialization" with the InvalidOperationException inside. With the new code, SetException stores it, GetResult throws it on the calling thread, and the catch produces the same message around the same object. The one visible difference is that the inner stack trace gains text from being thrown again on the waiting side, while its original frames stay.

For a start that works, error stays null today, WaitOne returns and _runs becomes true while the other thread enters app.Run. Afterwards SetResult releases the caller, GetResult returns normally and _runs becomes true at the same point. The result has to be set before app.Run, since that call occupies the thread with the message loop and the caller would otherwise stay blocked. Exceptions raised inside app.Run lie outside the try block today and remain outside it, so they are still not reported as initialization errors.

Two smaller cases deserve care. An OperationCanceledException thrown during initialization must count as a failure like any other; since it goes through SetException, the task ends faulted, and the caller still gets the wrapper with that exception inside. The flag must also stay false after a failure, and it does, because the throw leaves Run before the assignment. Each call that passes the guard makes its own completion source, so an earlier failure cannot leak into a later attempt.

The container registers UserInterface as a singleton behind IUserInterface, and neither the constructor nor Run changes its signature, so that registration keeps working. A test should use a shell that throws on Activate and pin the outer message and the identity of the inner exception, ideally once with an OperationCanceledException. A second should check that Run returns after a successful start while the message loop is still going. Both probably need a process of their own, because WPF allows only one Application per domain.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using BrabeZa.Client.Setup.Bootstrapper.Model;
 using BrabeZa.Client.Setup.Bootstrapper.Services;
@@ -30,30 +31,23 @@
             // _runs is set only after a successful start, so repeat calls are ignored but a failed
             // one may be retried.
             if (_runs) return;
-            var completion = new ManualResetEvent(false);
-            System.Exception error = null;
+            var startup = new TaskCompletionSource<bool>();
 
             var thread = new Thread(() =>
             {
                 App app;
                 try
                 {
-                    app = new App();
-                    ActivateLanguage();
-                    _shell.Activator = new WindowActivator(_shell, typeof(ShellView));
-                    _shell.Activate();
+                    app = StartShell();
                 }
                 catch (System.Exception e)
                 {
-                    error = e;
+                    // Hands the error to the waiting caller; the return skips app.Run.
+                    startup.SetException(e);
                     return;
                 }
-                finally
-                {
-                    // Signals in finally so the waiting caller wakes on success and on failure
-                    // alike; on failure, the return skips app.Run.
-                    completion.Set();
-                }
+                // Wakes the waiting caller before the message loop takes over this thread.
+                startup.SetResult(true);
                 app.Run();
 
             });
@@ -61,12 +55,26 @@
             thread.IsBackground = true;
             thread.Start();
 
-            completion.WaitOne();
-            if (error != null)
+            try
             {
-                throw new System.Exception("Error on user interface initialization", error);
+                // GetResult throws the startup error itself, not an AggregateException around it.
+                startup.Task.GetAwaiter().GetResult();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Error on user interface initialization", e);
             }
             _runs = true;
+        }
+
+        // Must be called on the UI thread, which then runs the returned application.
+        private App StartShell()
+        {
+            var app = new App();
+            ActivateLanguage();
+            _shell.Activator = new WindowActivator(_shell, typeof(ShellView));
+            _shell.Activate();
+            return app;
         }
 
         private void ActivateLanguage()
